Filling in the micro-entity profit and loss section fails quietly or abruptly depending on what the summary procedure returns. With no row, the method simply does nothing, so the XML may go out with an empty section or one left over from an earlier run, and nobody is told. With a row that lacks one of the Kn or Bn columns the chosen variant needs, the user gets a raw column error from partway through. In both cases the user should see a clear warning that says what is missing, and the earlier data should stay untouched.

ZapiszRZiS3 runs fkr_SprPodst and, only when the result has at least one row, builds a fresh RZiSJM from the first row's Kn and Bn pairs. It then stores it on jednostkaMikro.RZiSJednostkaMikro. The comment above the `if (dt.Rows.Count > 0)` already admits the weak spot. With no rows nothing is assigned, so any earlier RZiSJednostkaMikro stays as it was. The method returns normally, and the caller goes on to produce the XML with whatever it held before. That can be nothing, or a section computed for other parameters. The user has no way to tell.

The second failure is in the reads themselves. Each access such as `dt.Rows[0]["K14"]` goes through the row indexer by column name. On a DataTable, which dt almost certainly is, that indexer throws when the column does not exist. Columns 1 to 13 are read for every variant. Columns 14 and 15 are read only when TypS is not MikroArt3, according to the comment before the variant branch. If the procedure on a given database returns a narrower result, the method stops at the first missing name with a bare exception. Because rZiSJM is assigned to jednostkaMikro only at the very end, nothing half-built leaks out, but the user gets an error that does not say which statement or which columns are involved.

What I want is a clear message in both cases, and in both cases the same outcome as today's no-row path, where jednostkaMikro is left as it was. I keep the content of the section itself unchanged. Every section is built from the same columns, with the same DBNull handling and the same decimal casts. A non-decimal value still throws from the cast exactly as the RzisA comment says. That is a different problem, and I leave it alone.

For the empty result I put an explicit check in front of the existing block. When `dt.Rows.Count == 0` the method shows an exclamation MessageBox with the caption the other dialogs here already use, "Rachunek zysków i strat (wariant kalkulacyjny)", and returns. The message says the procedure returned no data for the micro profit and loss statement and that the statement was not filled in. I write the text in Polish to match the user-facing strings in the method.

For the columns I add a small private method, BrakujaceKolumnyRZiS3, that takes TypS and checks `dt.Columns.Contains` for every name the chosen variant will read. The highest column number is 13 for MikroArt3 and 15 otherwise. For each number from 1 up to that limit it checks "K" plus the number and then "B" plus the number, in the same K-before-B order the reading code uses. It returns the missing names joined with ", ", or an empty string when all are present. This needs List<string>, so System.Collections.Generic joins the usings. ZapiszRZiS3 calls the method after the row-count check. When the result is not empty, it shows a warning that lists the names and returns.

I considered catching the ArgumentException around the whole block instead. That would be shorter, but it would also swallow a failure from anywhere else in the block. It could only report the first missing column, and it would lean on exception text rather than on what the variant actually needs. Checking up front against the exact set of names the branches read keeps the rule next to the code it guards. It also lets the user see every gap at once. I also considered clearing RZiSJednostkaMikro when data is missing. That would change what the caller serialises in a way nobody asked for, and today's documented behaviour is to leave it as it was, so I keep that.

The limit of 13 or 15 has to follow the variant split exactly. For MikroArt3, K14, B14, K15 and B15 are never read, so demanding them would reject a result that works today. For the other variants all four are read inside the G branch, so they must be required. I add a few words to the comment before the variant branch to say that those two columns are also required only there. That keeps the comment and the check tied together if someone later moves a column between branches.

The existing `if (dt.Rows.Count > 0)` stays where it is. After the new early return it is always true, but keeping it leaves the large block's structure and indentation exactly as they are. The comment above it gets rewritten to cover both the no-row and the missing-column cases and to say the user is now told. The RzisA comment gains a sentence saying the columns read there are known to exist, so it no longer reads as if a missing column were possible at that point. The file header also gets a sentence about the warnings, because it describes the method's outcomes.

Take two examples. A non-MikroArt3 statement where fkr_SprPodst returns one row with columns K1 to K13 and B1 to B13 only currently builds A to E. It then throws on `dt.Rows[0]["K14"]` inside the G branch, and jednostkaMikro keeps its old section. Under the new lines the check finds the last four names missing. The user sees a warning listing "K14, B14, K15, B15", the method returns before any section is built, and jednostkaMikro again keeps its old section, now with an explanation. The same result passed with TypS equal to MikroArt3 raises no warning under either version and fills F from column 13 as before.

The second example is an empty result. Today the method returns silently. Under the new lines the user gets the no-data warning, and the stored section is still unchanged. A complete result with all thirty columns, some of them DBNull, passes both checks and produces exactly the same RZiSJM as now, because nothing in the section-building code changes.

Tests should pin down a few things. The missing-column list depends on TypS: MikroArt3 requires only columns 1 to 13, other variants require 1 to 15, and names appear in K-then-B, ascending order. When a warning is shown, jednostkaMikro.RZiSJednostkaMikro stays the same reference it was before the call. A full result still yields KwotaA from Kn and KwotaB from Bn in every section. The dialogs make the method awkward to drive from tests. BrakujaceKolumnyRZiS3 itself can be exercised by setting dt to a hand-built table, which is probably the easier route in the form tests that already construct F_SprawozdaniaXML directly.

@@ -4,9 +4,11 @@
  * for the form's unit, year and period, and asks the user whether to reuse it. It then runs
  * fkr_SprPodst and copies the column pairs Kn and Bn into the nested RZiSJM sections A to G. The
  * shared dt field is overwritten by each of the two queries in turn, and the result is stored on
- * jednostkaMikro.
+ * jednostkaMikro. When the procedure returns no row, or a row without a column the chosen variant
+ * needs, the user is warned and jednostkaMikro is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using DefTypSprFin;
@@ -74,14 +76,30 @@
             CommonInfo.OpenSQLDataTable(string.Format("exec fkr_SprPodst 2,{0},'{1}','{2:yyyyMMdd}','{3}',{4},2,1,{5},0,{6}",
                 _JK, _RokObr?.Replace("'", "''"), dtpDataDo.Value, _OkrSprP?.Replace("'", "''"), Zatw, (UidNal == Guid.Empty) ? "Null" : "'" + UidNal.ToString() + "'", Bz), out dt);
 
-            // With no rows nothing is assigned, so any earlier RZiSJednostkaMikro on
-            // jednostkaMikro stays as it was.
+            // With no rows, or with a row that lacks a column needed for TypS, nothing is
+            // assigned, so any earlier RZiSJednostkaMikro on jednostkaMikro stays as it was.
+            // The user is told which of the two happened instead of the method ending silently
+            // or failing part way through on the first missing column.
+            if (dt.Rows.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Procedura nie zwróciła danych rachunku zysków i strat jednostki mikro. Dane rachunku nie zostały uzupełnione.", "Rachunek zysków i strat (wariant kalkulacyjny)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            string brakujaceKolumny = BrakujaceKolumnyRZiS3(TypS);
+            if (brakujaceKolumny.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Wynik procedury fkr_SprPodst nie zawiera kolumn: {0}. Dane rachunku zysków i strat nie zostały uzupełnione.", brakujaceKolumny), "Rachunek zysków i strat (wariant kalkulacyjny)", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             if (dt.Rows.Count > 0)
             {
                 #region RzisA
                 // Each section takes its totals from a Kn and Bn pair, with Kn going to KwotaA and
                 // Bn to KwotaB. A DBNull leaves that amount at its default, and a column value
-                // that is not decimal makes the cast throw.
+                // that is not decimal makes the cast throw. Every column read here is known to
+                // exist, because missing ones are reported before this block.
                 XMLSprFinMikro.RZiSJM_A RZiSJM_A = new XMLSprFinMikro.RZiSJM_A();
                 if (dt.Rows[0]["K1"] != DBNull.Value)
                     RZiSJM_A.KwotaA = (decimal)dt.Rows[0]["K1"];
@@ -199,7 +217,8 @@
                 #endregion
                 // The meaning of column 13 depends on TypS. For MikroArt3 it becomes the flat F.
                 // Otherwise it holds the totals of G, and columns 14 and 15 become G_I and G_II,
-                // so those two columns are read only in this second branch.
+                // so those two columns are read, and required by the check above, only in this
+                // second branch.
                 if (TypS == TypSpraw.MikroArt3)
                 {
                     #region RZiSF
@@ -248,6 +267,26 @@
                 jednostkaMikro.RZiSJednostkaMikro = rZiSJM;
             }
         }
+
+        /// <summary>
+        /// Zwraca nazwy kolumn wymaganych dla RZiS jednostki mikro, których brakuje w wyniku fkr_SprPodst
+        /// </summary>
+        private string BrakujaceKolumnyRZiS3(TypSpraw TypS)
+        {
+            // Columns 1 to 13 are read for every variant, while 14 and 15 are read only when
+            // TypS is not MikroArt3, so they are required only then. Names are listed K before
+            // B and in ascending order, the same order in which ZapiszRZiS3 reads them.
+            int ostatnia = (TypS == TypSpraw.MikroArt3) ? 13 : 15;
+            List<string> brak = new List<string>();
+            for (int i = 1; i <= ostatnia; i++)
+            {
+                if (!dt.Columns.Contains("K" + i))
+                    brak.Add("K" + i);
+                if (!dt.Columns.Contains("B" + i))
+                    brak.Add("B" + i);
+            }
+            return string.Join(", ", brak);
+        }
         #endregion
     }
 }
